Event group nodes and by-place photo nodes hold their lists but give no item total, so any code that wants to show one has to count the list itself and cope with it being unassigned. Each should report its own total, always matching its list.

Node_EventsGroup carries only its events list, and Node_Photos_ByPlaces carries Files and the Simple flag. Neither says how many items it holds. Both lists start null, as the header comment explains, so a label that reads events.Count on a fresh node throws, and each place that wants the number has to repeat the same null check. The header comment also talks of every Count starting at zero, a convenience these two nodes do not offer.

The obvious alternative is a plain Count field like the one the search node has. That field is assigned separately: the search code sets node.Count from the whole result list and node.Files from only the PictureFile entries in it. There the two numbers may rightly differ, so a stored value makes sense. For these two nodes the wanted number is simply the size of the list, and a stored copy would only be something to forget when the list changes. I therefore compute it on each access, as get-only properties named EventCount and FileCount. The specific names also avoid hiding a Count that Node_PlaceBase might have, which I would otherwise have to check.

With events unassigned, events.Count throws a NullReferenceException today, while EventCount gives 0. With three events in the list it gives 3, and after one more is added to the same list it gives 4 with no further assignment. FileCount follows Files in the same way, and Simple has no influence on it. Null entries inside a list still count, because this is the list's size and not a judgement of its contents.

The existing fields keep their names and types, so code that assigns them is unaffected. Because the properties have no setter, XML serialization would skip them if these nodes are ever written out. The header comment says that none of the classes has logic, which stops being true, so it needs rewording. A test should pin down zero for an unassigned list, zero for an empty one, and a total that follows both additions and replacement of the list.

@@ -1,9 +1,9 @@
 /*
  * Plain data holders for the library tree. PersistentNodes keeps named references to fixed tree
  * nodes. The Node_* classes extend Node_Virtual, Node_Base or Node_PlaceBase with the result data
- * a node shows, such as counts, file lists and thumbnail content. None of the classes has logic or
- * initializers, so every reference field starts null and every Count starts at zero until code
- * elsewhere assigns them.
+ * a node shows, such as counts, file lists and thumbnail content. No class has initializers, so
+ * every reference field starts null and every Count starts at zero until code elsewhere assigns
+ * them. The only logic is in EventCount and FileCount, which are read from the node's own list.
  */
 using System.Collections.Generic;
 using uStorage.Data;
@@ -85,12 +85,28 @@
     public class Node_EventsGroup : Node_Base
     {
         public List<Event> events;
+
+        /// <summary>
+        /// Size of events, read on each access; zero while the list is not assigned.
+        /// </summary>
+        public int EventCount
+        {
+            get { return events == null ? 0 : events.Count; }
+        }
     }
 
     public class Node_Photos_ByPlaces : Node_PlaceBase
     {
         public List<PictureFile> Files;
         public bool Simple;
+
+        /// <summary>
+        /// Size of Files, read on each access; zero while the list is not assigned.
+        /// </summary>
+        public int FileCount
+        {
+            get { return Files == null ? 0 : Files.Count; }
+        }
     }
 
     public class Node_Timeline : Node_Base
